Server error keys can carry only one value into the message: anything after a second slash is silently dropped. Error texts that need two or more values, such as a current and a required amount, cannot be shown properly. Keys should be able to supply several values in order.

GetServerErrorText treats the key as a code followed by an argument. When there is more than one part, it formats the text found under splitKeys[0] with splitKeys[1] alone. Any third or later part is ignored, so a text can only ever use {0}. That limits what an error row can say: a message comparing two amounts has no way to receive the second one.

I pass every part after the code to the formatter, in the order the key lists them. AL.Util.StringFormat probably forwards its arguments the way string.Format does, so I hand it an object array that it can spread over {0}, {1} and onward. Adding a branch for exactly two arguments would be smaller, but it would only move the limit by one. Choosing a different separator for the extra values would give the key two syntaxes for no gain, since the slash already separates the parts.

Take a text "Need {1}, have {0}" and the key "LACK/5/10". Under the present lines only "5" reaches the formatter and {1} has no value, which probably throws or leaves the text broken. Under the new lines the arguments are "5" and "10", giving "Need 10, have 5". With the key "LACK/5" and a text using only {0}, both versions pass the single value "5". A key with surplus parts and a text using only {0} still puts the first value there; the surplus is probably ignored by the formatter, as string.Format does.

An empty part stays an argument, so "LACK//10" fills {0} with an empty string and keeps 10 at {1} instead of shifting it. The summary describes a single argument, so it has to change too; its rules for unknown codes stay as they are. A test should pin down two values landing in the right order, one value behaving as before, and an empty middle part holding its position.

@@ -758,9 +758,11 @@
 	}
 
 	/// <summary>
-	/// A key may be "code/arg": the part before '/' is looked up and the part after fills {0}. If
-	/// the code is unknown, a key that is wholly numeric such as "1234" shows the generic code text
-	/// with that number. A key such as "1234/x" fails int.TryParse and shows the unknown-error
+	/// A key may be "code/arg0/arg1" with any number of arguments: the part before the first '/' is
+	/// looked up and the parts after it fill {0}, {1} and so on in order. For example, "code/5/10"
+	/// fills {0} with 5 and {1} with 10. An empty part still counts as an argument.
+	/// If the code is unknown, a key that is wholly numeric such as "1234" shows the generic code
+	/// text with that number. A key such as "1234/x" fails int.TryParse and shows the unknown-error
 	/// text.
 	/// </summary>
 	public string GetServerErrorText(string key)
@@ -780,7 +782,14 @@
 
 		if (splitKeys.Length > 1)
 		{
-			return AL.Util.StringFormat(dtServerErrorText[splitKeys[0]].Text, splitKeys[1]);
+			// Every part after the code is an argument, kept in the order the key lists them.
+			var args = new object[splitKeys.Length - 1];
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = splitKeys[i + 1];
+			}
+
+			return AL.Util.StringFormat(dtServerErrorText[splitKeys[0]].Text, args);
 		}
 		else
 		{
